The Input variant of this dialog does not work as a prompt. Pressing OK closes the window without a true result, and the caller has no way to read what was typed. There is no Cancel button. Enter and Escape do nothing in the reply box. The caller cannot pre-fill the box or refuse an empty answer. With the accessibility setting at "NO", focus also moves off the reply box onto the button.

Make Input mode a complete prompt. OK, or Enter in the box, accepts the reply: ShowDialog returns true and the text is readable afterwards through a public `InputText` property. Cancel or Escape dismisses the dialog without a result. Callers can supply starting text, and can require a non-blank answer. Confirm and Message must behave exactly as they do now.

Today `btn_Click` only handles the "Confirm" and "Message" types. Inside that branch it compares the button caption with "Yes" or "OK" and sets `DialogResult` to true. In Input mode the OK button skips that branch, so the window closes with no result and `ShowDialog` returns false. The comment above the caption check says so. Nothing copies `txtInput.Text` anywhere. Once the dialog closes, the caller holds a window whose result says "declined" and has no supported member to read the reply from. In practice the Input type is unusable, even though `Window_Loaded` builds a full layout for it.

The layout has gaps too. In Input mode `btnNo` is hidden, so the only way to back out is the window's close box, which looks exactly like pressing OK. The reply box starts empty, because nothing ever assigns `txtInput.Text`. The last block of `Window_Loaded` moves focus to `btnYes` whenever ACCESSIBILITY is "NO", and its comment admits this happens "even in Input mode". That undoes the `txtInput.Focus()` call a few lines earlier, so the user must click or tab back into the box before typing.

I want one coherent Input flow. OK accepts the reply, sets `DialogResult` to true and stores the reply in a public read-only property, `InputText`, which callers must use by name. Cancel closes with no result. Enter in the box means OK and Escape means Cancel. Two public fields sit next to `message` and `type`, in the same style: `inputDefault` gives the starting text, and `allowEmptyInput` defaults to true so that current callers see no new restriction. Setting it to false disables OK while the reply is blank.

For `btn_Click`, I add an Input branch ahead of the existing check. It tells the buttons apart with `sender == btnYes` instead of by caption. The Input layout now sets `btnNo.Content` to "Cancel", so a caption match would work, but identity is exact and cannot break if captions change. I leave the Confirm/Message branch and its caption comparison exactly as they are, because those modes must not change. The Input OK path sets `InputText` and `DialogResult` and then falls through to the shared `win.Close()`. The Confirm path already follows that same pattern of setting `DialogResult` and then calling `Close`, so the Input path adds no new closing behaviour.

For the keyboard, I use a `KeyDown` handler on the window itself, subscribed in the constructor. I also considered `IsDefault`/`IsCancel` on the buttons. `IsCancel` makes WPF set `DialogResult` to false and close the window on its own, and then our click handler would close it a second time. It would also affect every dialog type, not just Input. The window handler returns at once unless `type == "Input"`. Escape from anywhere in the window routes to `btn_Click(btnNo, e)`. Enter routes to `btn_Click(btnYes, e)` only when `e.OriginalSource` is `txtInput`, and only if `btnYes.IsEnabled`. A focused button already handles Enter itself, and routing both cases through `btn_Click` keeps one closing path. `KeyEventArgs` derives from `RoutedEventArgs`, so the call type-checks. Both keys are marked handled.

A single-line reply box does not consume Enter or Escape, so both keys bubble up to the window handler. I use the bubbling `KeyDown` and not `PreviewKeyDown` so that a control which does want those keys still gets them first.

For empty replies, a small `UpdateInputAcceptance` method sets `btnYes.IsEnabled` to `!string.IsNullOrWhiteSpace(txtInput.Text)`, but only in Input mode with `allowEmptyInput` false. Otherwise it does nothing, so Confirm and Message never have their button disabled. It runs from a `TextChanged` subscription made in the constructor. It also runs once directly in the Input branch of `Window_Loaded`. That direct call matters because assigning an empty default to an already-empty box raises no `TextChanged`, and OK would otherwise stay enabled for a blank reply.

When loading, the Input branch now sets `btnNo.Content` to "Cancel" and makes it visible. It fills `txtInput.Text` from `inputDefault ?? ""` and calls `SelectAll()` so typing replaces the suggestion. Then it calls `UpdateInputAcceptance()` and focuses the box as before. The final accessibility block gains a `type != "Input"` condition. With "NO", the Yes/OK button still takes focus in Confirm and Message, and the Input prompt keeps its caret. I update that comment, the Input-layout comment, the comment in `btn_Click` that said Input's OK closes without a true result, the `type` field's summary and the header comment, which all describe the old behaviour.

Here is an example under the current code. Take `type = "Input"`, `message = "File name"`, and the user types "report.csv" and presses OK. `btn_Click` skips the Confirm/Message branch and closes the window, so `ShowDialog` returns false and "report.csv" is lost. Under the new code the same click sets `InputText` to "report.csv" and `DialogResult` to true, and `ShowDialog` returns true. If the user presses Escape or Cancel instead, `InputText` stays null and `ShowDialog` returns false.

A second example uses `allowEmptyInput = false` and `inputDefault = null`. On load the box is empty, so `btnYes.IsEnabled` becomes false. Enter in the box is swallowed without closing the window. Typing "   " keeps OK disabled, and typing "a" enables it. With the default `allowEmptyInput = true`, OK is never touched, and an empty reply is accepted as the empty string.

There are some edge cases. `btn_Click` still calls `type.Equals`, so `type` must be set before any click, as the field comment already requires. The key handler compares with `==`, so a null `type` there simply returns. Setting `DialogResult` still requires the window to have been opened with `ShowDialog`, which is the assumption the Confirm path already makes. Message and Confirm get no new key handling, no `IsEnabled` changes and no caption changes, so callers of those types see identical results. The new subscriptions attach handlers to the form and to its own child controls, so they need no unsubscribing, unlike the static `PowerModeChanged` event.

The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using directive. `txtInput` is probably a plain `TextBox`, since it already receives `Focus()` and `Visibility`. `TextChanged`, `Text` and `SelectAll()` rely on that.

A test should pin down several things: Input with OK returns true and exposes the typed text; Input with Cancel or Escape returns false and leaves `InputText` null; Enter in the box accepts; `allowEmptyInput = false` blocks blank and white-space replies through both the button and Enter; `inputDefault` appears pre-selected; with ACCESSIBILITY "NO", Input keeps focus in the box while Confirm and Message still focus the button. Confirm Yes/No and Message OK should still return true, false and true.

@@ -3,7 +3,9 @@
  * The type and message fields must be set before the window loads. Loading applies the configured
  * font size, the theme font and the theme button colours, and puts the message into both the text
  * box and the label. It then shows the controls for the chosen type. Either button closes the
- * window, and only Yes or OK in Confirm or Message mode sets DialogResult to true.
+ * window. Yes or OK in Confirm or Message mode sets DialogResult to true. In Input mode OK (or
+ * Enter in the reply box) sets DialogResult to true and stores the reply in InputText, while
+ * Cancel (or Escape) closes without a result.
  */
 using FlexiDesktop.Beans;
 using FlexiDesktop.Controls;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FlexiDesktop
@@ -32,10 +35,25 @@
         private String action;
         /// <summary>
         /// Compared with "Input", "Confirm" and "Message". Any other value gets the message layout
-        /// with a single OK button. btn_Click calls Equals on it, so it needs a value before any
-        /// click.
+        /// with a single OK button. "Input" gets OK and Cancel buttons and a reply box. btn_Click
+        /// calls Equals on it, so it needs a value before any click.
         /// </summary>
         public String type;
+        /// <summary>
+        /// Text the Input dialog starts with. It is selected on load so typing replaces it. Null
+        /// or empty starts with an empty box.
+        /// </summary>
+        public string inputDefault;
+        /// <summary>
+        /// When false, the Input dialog's OK button and the Enter key stay disabled while the
+        /// reply is empty or only white space.
+        /// </summary>
+        public bool allowEmptyInput = true;
+        /// <summary>
+        /// The reply typed into an Input dialog. It is set only when the user accepts with OK or
+        /// Enter, and stays null after Cancel, Escape or closing the window.
+        /// </summary>
+        public string InputText { get; private set; }
 
         /// <summary>
         /// Subscribes to a static system event on every construction and unsubscribes when the
@@ -46,6 +64,8 @@
             InitializeComponent();
             Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             Closed += (s, e) => Microsoft.Win32.SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            KeyDown += SDialogForm_KeyDown;
+            txtInput.TextChanged += (s, e) => UpdateInputAcceptance();
         }
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -59,20 +79,66 @@
             }
         }
 
+        private void SDialogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts apply to the Input layout only; the other layouts keep the
+            // buttons' own keyboard handling.
+            if (type != "Input")
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Same as Cancel: close without a result.
+                e.Handled = true;
+                btn_Click(btnNo, e);
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource == txtInput)
+            {
+                // Enter in the reply box acts as OK, unless OK is disabled for an empty reply.
+                e.Handled = true;
+                if (btnYes.IsEnabled)
+                {
+                    btn_Click(btnYes, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In Input mode with allowEmptyInput false, enables OK only while the reply has some
+        /// non-white-space text. Does nothing otherwise.
+        /// </summary>
+        private void UpdateInputAcceptance()
+        {
+            if (type == "Input" && !allowEmptyInput)
+            {
+                btnYes.IsEnabled = !string.IsNullOrWhiteSpace(txtInput.Text);
+            }
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            if(type.Equals("Confirm") || type.Equals("Message"))
-            {
-                // Matches on the button caption. In Input mode the OK button never gets here, so
-                // that dialog closes without a true result.
-                if((sender as Button).Content.Equals("Yes") || (sender as Button).Content.Equals("OK"))
-                {
+            if (type.Equals("Input"))
+            {
+                // Only OK accepts the reply; Cancel leaves InputText null and DialogResult unset.
+                if (sender == btnYes)
+                {
+                    InputText = txtInput.Text;
                     var window = Window.GetWindow(this);
                     window.DialogResult = true;
                 }
             }
+            else if(type.Equals("Confirm") || type.Equals("Message"))
+            {
+                // Matches on the button caption.
+                if((sender as Button).Content.Equals("Yes") || (sender as Button).Content.Equals("OK"))
+                {
+                    var window = Window.GetWindow(this);
+                    window.DialogResult = true;
+                }
+            }
             // Every click closes the window. When DialogResult was not set, as for No or Input's
-            // OK, ShowDialog returns false.
+            // Cancel, ShowDialog returns false.
             var win = Window.GetWindow(this);
             win.Close();
             
@@ -110,8 +176,9 @@
             txtMessage.Text = message;
             lblMessage.Text = message;
 
-            // Input layout: the label shows the prompt, the input box takes the reply, only an OK
-            // button shows, and focus starts in the input box.
+            // Input layout: the label shows the prompt, the input box takes the reply and starts
+            // with inputDefault selected, OK and Cancel buttons show, and focus starts in the
+            // input box.
             if (type == "Input")
             {
                 txtInput.Visibility = Visibility.Visible;
@@ -120,7 +187,13 @@
                 txtMessage.IsReadOnly = false;
 
                 btnYes.Content = "OK";
-                btnNo.Visibility = Visibility.Hidden;
+                btnNo.Content = "Cancel";
+                btnNo.Visibility = Visibility.Visible;
+
+                txtInput.Text = inputDefault ?? "";
+                txtInput.SelectAll();
+                // Also needed when the text did not change, since then no TextChanged is raised.
+                UpdateInputAcceptance();
 
                 txtInput.Focus();
 
@@ -152,10 +225,11 @@
 
             }
 
-            // This runs last, so with "NO" the Yes/OK button takes focus even in Input mode. With
-            // "YES" the message box got focus above, and any other value leaves focus where the
-            // earlier steps put it.
-            if (SystemConfiguration.UserConfig["ACCESSIBILITY"].Equals("NO"))
+            // This runs last, so with "NO" the Yes/OK button takes focus in the Confirm and
+            // Message layouts. The Input layout keeps focus in the reply box so typing can start
+            // at once. With "YES" the message box got focus above, and any other value leaves
+            // focus where the earlier steps put it.
+            if (type != "Input" && SystemConfiguration.UserConfig["ACCESSIBILITY"].Equals("NO"))
             {
                 btnYes.Focus();
             }
